The eight `Set` overloads in the allocator module, for kl, kn, kp, kr, kt, kw, kz and lb, each repeat the same handle code by hand. Each one rebuilds the `GCHandle` from the 64-bit value in the slot's first 8 bytes and then assigns the new `Target`. Only the slot type and the handler type differ between them.

This duplication makes the rule for updating a stored handle hard to check, and a future fix could easily land in some copies and not others. The eight overloads should share one implementation of that step. Their signatures, return values and exceptions must stay exactly as they are today.

Today each `Set` overload has the same six-statement body. It declares an `IntPtr` and a `GCHandle` local and builds the `IntPtr` from `*(long*)e`. It converts that to a `GCHandle` with the explicit cast, assigns the new handler to `Target`, and returns `e`. The slot's first 8 bytes are never written, so only the object the handle refers to changes. The overloads differ only in the pointer type of `e` (kl, kn, kp, kr, kt, kw, kz, lb) and in the declared handler type of `t`: `TransferHandler`, `ListHandler`, `SftpHandler`, `StatHandler`, `RealPathHandler`, `ReceiveHandler`, `ForwardingHandler` and `ProgressHandler`.

None of those differences affects what the body does. The pointer is only read through `(long*)`, which ignores the pointee type. The handler is only stored into `GCHandle.Target`, which is typed `object`. So the body does not depend on either type and can live in one place.

I will add one private helper, `SetTarget(void* e, object t)`. It reads the slot, rebuilds the handle and assigns the target. I put it directly above the kl overload, which already carries the comment that explains the in-place replacement. Any typed pointer converts implicitly to `void*`, and any handler reference converts implicitly to `object`. Each overload can therefore call the helper with its own arguments and no casts, keeping its own signature and its own `return e;`.

I considered having the helper return the pointer, so each overload could collapse into one expression. The return types differ per overload (`kl*`, `kn*` and so on), so the helper would have to return `void*` and every caller would cast it back. That adds noise instead of removing it. A generic helper over the slot type is another option, but nothing in the file uses generics over pointer types. Every slot-level member here is written against concrete pointer types or raw addresses, so a `void*` parameter fits the file's style. Keeping `return e;` in each overload also keeps the contract visible at every call site: the slot's address comes back unchanged.

The helper must behave exactly like the current bodies, including when it fails. If the slot holds zero, `new IntPtr(0)` gives `IntPtr.Zero`. The explicit conversion to `GCHandle` then throws `InvalidOperationException`, both today and through the helper, because the same conversion runs on the same value. If the slot holds a handle that was already freed, the outcome is whatever the runtime does for that conversion. That also stays the same, since nothing new is checked. I deliberately add no null or zero check: the existing comment says the slot must already hold an allocated handle, and a guard would change which exception escapes.

`GCHandle` is a struct, which raises one subtle point. Assigning `Target` on a local copy still updates the runtime's handle table entry, because the copy carries the same handle value. The current code already relies on this by assigning through the local `x`. Inside the helper the local is just as much a copy, so the effect on the shared handle is identical. The slot bytes are not touched in either version.

Here is a concrete case. Say a kn slot holds the value 0x00000000_01A2B3C0, a live Normal handle whose target is handler A, and `Set(e, B)` is called with a `ListHandler` B. Today the handle is rebuilt from 0x01A2B3C0, its target becomes B, the slot still reads 0x01A2B3C0, and `e` is returned. Through the helper, `SetTarget` receives the same address as a `void*` and reads the same 8 bytes. It rebuilds the same handle and sets its target to B, after which the overload returns the same `e`. A later read of the handle's target yields B in both versions.

With a zeroed kr slot and a `StatHandler` argument, both versions throw `InvalidOperationException` before any assignment. Neither version writes the slot, and the overload never returns.

Beyond the eight overloads and the helper, nothing else needs to change. Both existing comments stay true: the kl comment says the target is replaced in place and the IntPtr does not change, and the kr comment says only the target is swapped. The helper gets its own short summary in the same style as the surrounding documentation. The `Get` overloads, `Construct(lc)` and `Destruct(lc)` also convert slots to handles, but they read, allocate or free rather than retarget. I leave them alone in this step so the change has a single purpose and is easy to review. `SetTarget` is private, so other parts of the partial class cannot start depending on it.

A test should pin down three things for at least two slot types, including one whose handler type differs from the first. After a slot is built with a Normal handle and `Set` is called, the handle's target is the new object and the slot's 8 bytes equal their value before the call. The returned pointer equals the argument. A zeroed slot still makes `Set` throw `InvalidOperationException`.

@@ -402,16 +402,26 @@
     }
 
     /// <summary>
+    /// Rebuilds the GCHandle from the IntPtr in the first 8 bytes of e and replaces its Target with
+    /// t. The slot bytes are not written. A zero slot makes the conversion throw
+    /// InvalidOperationException.
+    /// </summary>
+    private static unsafe void SetTarget(void* e, object t)
+    {
+        IntPtr s;
+        GCHandle x;
+        s = new IntPtr(*(long*)e);
+        x = (GCHandle)s;
+        x.Target = t;
+    }
+
+    /// <summary>
     /// Replaces the Target of the existing handle in place. The slot's IntPtr does not change, so e
     /// is returned as given; the slot must already hold an allocated handle.
     /// </summary>
     internal static unsafe kl* Set(kl* e, TransferHandler t)
     {
-        IntPtr s;
-        GCHandle x;
-        s = new IntPtr(*(long*)e);
-        x = (GCHandle)s;
-        x.Target = t;
+        SetTarget(e, t);
         return e;
     }
 
@@ -438,11 +448,7 @@
 
     internal static unsafe kn* Set(kn* e, ListHandler t)
     {
-        IntPtr s;
-        GCHandle x;
-        s = new IntPtr(*(long*)e);
-        x = (GCHandle)s;
-        x.Target = t;
+        SetTarget(e, t);
         return e;
     }
 
@@ -470,11 +476,7 @@
 
     internal static unsafe kp* Set(kp* e, SftpHandler t)
     {
-        IntPtr s;
-        GCHandle x;
-        s = new IntPtr(*(long*)e);
-        x = (GCHandle)s;
-        x.Target = t;
+        SetTarget(e, t);
         return e;
     }
 
@@ -502,11 +504,7 @@
     /// </summary>
     internal static unsafe kr* Set(kr* e, StatHandler t)
     {
-        IntPtr s;
-        GCHandle x;
-        s = new IntPtr(*(long*)e);
-        x = (GCHandle)s;
-        x.Target = t;
+        SetTarget(e, t);
         return e;
     }
 
@@ -530,11 +528,7 @@
 
     internal static unsafe kt* Set(kt* e, RealPathHandler t)
     {
-        IntPtr s;
-        GCHandle x;
-        s = new IntPtr(*(long*)e);
-        x = (GCHandle)s;
-        x.Target = t;
+        SetTarget(e, t);
         return e;
     }
 
@@ -567,11 +561,7 @@
 
     internal static unsafe kw* Set(kw* e, ReceiveHandler t)
     {
-        IntPtr s;
-        GCHandle x;
-        s = new IntPtr(*(long*)e);
-        x = (GCHandle)s;
-        x.Target = t;
+        SetTarget(e, t);
         return e;
     }
 
@@ -608,11 +598,7 @@
 
     internal static unsafe kz* Set(kz* e, ForwardingHandler t)
     {
-        IntPtr s;
-        GCHandle x;
-        s = new IntPtr(*(long*)e);
-        x = (GCHandle)s;
-        x.Target = t;
+        SetTarget(e, t);
         return e;
     }
 
@@ -636,11 +622,7 @@
 
     internal static unsafe lb* Set(lb* e, ProgressHandler t)
     {
-        IntPtr s;
-        GCHandle x;
-        s = new IntPtr(*(long*)e);
-        x = (GCHandle)s;
-        x.Target = t;
+        SetTarget(e, t);
         return e;
     }
 
